The outbound order import reports missing data poorly. When a row has several required cells empty, its status cell shows only one of them, the last one checked, so users fix one value, upload again, and hit the next. The origin and destination address columns also share a message, so users cannot tell which one is missing. Worse, a row whose first column is blank is treated as empty and skipped without any message, even if the rest of it is filled. The file can then commit without that order. Every row holding any data in the columns the import reads should be validated. Its status cell should list every missing required column, each identified by its column number.

Right now the loop decides whether a sheet row is empty by looking only at column 1. When `xls.GetCellValue(bExcel, 1)` is null, the row takes the empty branch, `bLineaVacio` goes up, and nothing else in the row is read. Only when column 1 has a value does the else branch run, and there every required column is checked one at a time. This has two effects. First, the required check for column 1 inside the else branch can never fail, because the branch is only entered when column 1 is present. So "Es necesario la Clave de Servicio de Almacen" is never written. Second, a row whose key was left blank but which otherwise carries a full order is skipped silently. It never sets `bGenError`, and the file can go on to `sp_MELVIFEN_GeneraImpSalida` and commit without it. From the user's side that order simply vanishes.

The second weakness is in how messages are written. Every required check that fails calls `xls.SetCellValue(bExcel, iColCajas, ...)` on the same cell, column 50. The comment inside the column 1 check already admits it: when several cells are missing, only the message of the last column checked survives. On top of that, columns 11 and 13 both write "Es necesaria la Clave de Direccion de Entrega". So even when only one of them is missing, the log does not say which.

I want both fixed under one aim: the log should say everything that is wrong with a row in one pass. For the empty-row test, I scan the whole range the import reads, columns 1 through 34. The row counts as empty only if every one of those cells is null. I keep the range in two locals beside `iColCajas` rather than scattering the literals. The scan stops at the first non-null cell, so a normal data row costs one extra read.

I deliberately do not extend the scan to column 50. A user may upload one of the log copies again under a new name, and every row the import checked in that copy has text in column 50. Counting that column would turn trailing rows with only a status message into failing rows. The range 1 to 34 covers every column the loop reads.

With the wider test, a row with data but a blank column 1 falls into the else branch. The existing column 1 check then fires, sets `bGenError` and `bErrorFila`, and blocks generation for the whole file. That is the behaviour the rest of the code already assumes for a missing required cell. One detail needs care: `bLineaVacio` is only reset to 0 inside the per-column branches when a cell they read is present. Column 8 is inside the scanned range but is never read. A row whose only content is in column 8 would be non-empty yet would not reset the counter. So I reset `bLineaVacio` to 0 at the top of the else branch. Any row that is not empty then restarts the count, which matches the comment's promise.

For the messages, one option is to change each of the fourteen failing branches so it appends to a running string instead of overwriting. That touches fourteen scattered spots, and each stays a separate copy of the same pattern. Instead, I declare the required columns once, as an array of column numbers (1, 2, 3, 4, 6, 10, 11, 12, 13, 25, 26, 27, 29, 32) with a parallel array of their existing message texts, in the same order. After all columns of the row are read, if `bErrorFila` is 1, I walk that table. I collect the message of every required column whose cell is null, add " (columna N)" after each, join them with "; ", and write the result to column 50. The individual writes in the else blocks stay where they are. They still set the error flags, and their text is simply replaced by the full list when it is written.

I check `bErrorFila == 1` just before the staging test, and the position matters. At that point the flag can only have been set by a missing required cell. The other place that sets it, the empty result from `sp_MELVIFEN_ImpSal`, comes later inside the `bErrorFila == 0` block. So whenever the new block runs, at least one required cell is null and the joined string is never empty. The null test in the table walk is the same `GetCellValue(...) == null` test the branches use. Because of that, the two can never disagree about which cells are missing.

Adding the column number solves the shared message for columns 11 and 13 without rewording any existing text. Users still see the same sentences they know, now followed by the column. That also helps with every other message, since the sheet itself is positional.

Take a row with columns 3 and 32 empty and everything else filled. Today the log shows only "Es necesaria la Cantidad Solicitada", because column 32 is checked after column 3. With the new lines it shows "Es necesario el numero de Referencia (columna 3); Es necesaria la Cantidad Solicitada (columna 32)". In both cases the row is not staged and the file rolls back with "No se Realizaron la salidas" in row 1.

Now take a row with column 1 blank and columns 2 to 32 filled. Today it is counted as an empty row, gets no message, and the other rows may commit. With the new lines it is validated. Column 50 reads "Es necesario la Clave de Servicio de Almacen (columna 1)", `bGenError` is 1, generation is skipped, and the transaction rolls back.

This does change what users see. Rows that used to be skipped quietly now fail the file. A sheet with stray content in columns 2 to 34 below the real data, such as a note or a total, will now be rejected with missing-field messages where it used to commit. I think that is right, because those rows were never reliably ignored: anything in column 1 already made them count. It should still be stated plainly. The stop rule is unchanged: ten consecutive empty rows are tolerated and the eleventh ends the loop. Only the meaning of empty widens.

Several comments become false and need mending. These are the declaration note that says `bLineaVacio` counts rows whose column 1 is empty, the loop comment that says other cells are ignored, the note in the column 1 check about overwriting, and the staging comment that says a failing row keeps "its message". Nothing outside this method changes. The constructor used elsewhere in the program is untouched, and the procedures get the same arguments in the same order for every row that was staged before.

A test should pin down four cases. A row with blank column 1 but other data must now fail with the column 1 message and a rollback. A row missing several required columns must get all of them, in table order, each with its column number. A row missing only column 13 must say column 13, not column 11. Trailing rows that are empty in 1 to 34 but carry text in column 50 must still count as empty, and eleven of them must still end the loop.

@@ -83,6 +83,30 @@
         // receives the overall outcome. Column 51 of row 1 gets the last SQL text when an
         // exception is caught.
         int iColCajas = 50;
+        // Required columns of each data row, in the order they are checked, with the message that
+        // names each one. A row missing any of them gets every missing message listed in column
+        // 50, each followed by its column number.
+        int[] iColumnasRequeridas = new int[] { 1, 2, 3, 4, 6, 10, 11, 12, 13, 25, 26, 27, 29, 32 };
+        string[] sMensajesRequeridos = new string[] {
+            "Es necesario la Clave de Servicio de Almacen",
+            "Es necesario la Clave de Servicio Distribucion",
+            "Es necesario el numero de Referencia",
+            "Es necesario el numero de Factura",
+            "Es necesario la clave de Almacen de Origen",
+            "Es necesario la Entidad Origen",
+            "Es necesaria la Clave de Direccion de Entrega",
+            "Es necesario la Entidad Destino",
+            "Es necesaria la Clave de Direccion de Entrega",
+            "Es necesaria la Fecha Compromiso de Empbarque",
+            "Es necesaria la Fecha Compromiso Inicio",
+            "Es necesaria la Fecha Compromiso Termino",
+            "Es necesaria la Clave de Producto",
+            "Es necesaria la Cantidad Solicitada"
+        };
+        // The first and last columns read from each data row. A row counts as empty only when
+        // every cell in this range is empty; the status columns from 50 on are not considered.
+        int iPrimeraColumna = 1;
+        int iUltimaColumna = 34;
         DataSet dsErroresExcel = new DataSet();
         // The upload is saved here under its own name, and the log copy goes to the same folder
         // with a log_ prefix.
@@ -90,7 +114,7 @@
 
         // bExcel is the current sheet row, which is also passed to the procedure as the line
         // number. bErrorFila flags the current row, bGenError flags the whole file, and
-        // bLineaVacio counts consecutive rows whose column 1 is empty.
+        // bLineaVacio counts consecutive rows whose columns 1 to 34 are all empty.
         int bExcel;
         int bErrorFila = 0;
         int bGenError = 0;
@@ -153,11 +177,21 @@
                     // an earlier row cannot reach the procedure.
                     sFecha_factura = ""; scuenta_almOri = ""; sColumna09 = ""; sColumna14 = ""; sServ_almDes = ""; sCuentaAlmDes = ""; sColumna17 = ""; sColumna18 = ""; sColumna19 = ""; sColumna20 = ""; sColumna21 = ""; sColumna22 = ""; sColumna23 = ""; sColumna24 = ""; sFecha_cita = ""; sColumna30 = ""; sColumna31 = ""; sRuta = ""; sClaveTipo = "";
 
-                    // A row counts as empty when column 1 is empty, and its other cells are
-                    // ignored. For example, with bLineaVacio at 0, ten empty rows raise it to 10,
-                    // and the eleventh consecutive one breaks the loop. Any row with column 1
-                    // filled resets the count to 0.
-                    if (xls.GetCellValue(bExcel, 1) == null)
+                    // A row counts as empty only when every cell from column 1 to column 34 is
+                    // empty, so a row with data but no value in column 1 is checked like any
+                    // other and reports the missing key. For example, with bLineaVacio at 0, ten
+                    // empty rows raise it to 10, and the eleventh consecutive one breaks the
+                    // loop. Any row with a value in that range resets the count to 0.
+                    bool bFilaVacia = true;
+                    for (int iCol = iPrimeraColumna; iCol <= iUltimaColumna; iCol++)
+                    {
+                        if (xls.GetCellValue(bExcel, iCol) != null)
+                        {
+                            bFilaVacia = false;
+                            break;
+                        }
+                    }
+                    if (bFilaVacia)
                     {
                         if (bLineaVacio == 10)
                         {
@@ -167,6 +201,7 @@
                     }
                     else
                     {
+                        bLineaVacio = 0;
                         //clave serv_al_ori
                         if (xls.GetCellValue(bExcel, 1) != null)
                         {
@@ -175,8 +210,9 @@
                         else
                         {
 
-                            // Each missing required cell overwrites column 50, so when several are
-                            // missing, the log shows only the message of the last column checked.
+                            // Each missing required cell writes its own message to column 50. Once
+                            // every column of the row is read, that cell is rewritten with the full
+                            // list of missing required columns.
                             xls.SetCellValue(bExcel, iColCajas, "Es necesario la Clave de Servicio de Almacen");
                             bGenError = 1;
                             bErrorFila = 1;
@@ -422,9 +458,31 @@
                             sClaveTipo = xls.GetCellValue(bExcel, 34).ToString(); bLineaVacio = 0;
                         }
 
+                        // When required cells are missing, column 50 is rewritten with every
+                        // missing one, each followed by its column number, so the log shows all
+                        // of them instead of only the last one checked. For example, a row
+                        // missing columns 3 and 32 reads "Es necesario el numero de Referencia
+                        // (columna 3); Es necesaria la Cantidad Solicitada (columna 32)".
+                        if (bErrorFila == 1)
+                        {
+                            string sFaltantes = "";
+                            for (int iReq = 0; iReq < iColumnasRequeridas.Length; iReq++)
+                            {
+                                if (xls.GetCellValue(bExcel, iColumnasRequeridas[iReq]) == null)
+                                {
+                                    if (sFaltantes != "")
+                                    {
+                                        sFaltantes += "; ";
+                                    }
+                                    sFaltantes += sMensajesRequeridos[iReq] + " (columna " + iColumnasRequeridas[iReq] + ")";
+                                }
+                            }
+                            xls.SetCellValue(bExcel, iColCajas, sFaltantes);
+                        }
+
                         // Only rows with every required cell present are staged. A row with a
-                        // missing cell keeps its message but still counts toward bGenError, which
-                        // later blocks generation for the whole file.
+                        // missing cell keeps the list of missing columns but still counts toward
+                        // bGenError, which later blocks generation for the whole file.
                         if (bErrorFila == 0)
                         {
                             // Arguments are positional, and their order follows the procedure, not
